Three tests in the calculus exercise suite keep clicking Start until a particular kind of problem comes up: a Taylor problem whose third answer holds 3!, a composite-function answer with a zero middle coefficient, and six definite integrals with a = 0. None of these searches has an upper bound. If a generator changes so that the wanted problem stops appearing, the test run hangs instead of failing. Each search should give up after a fixed, generous number of problems and fail with a message that says what never came up. Searches that succeed today must behave exactly as they do now.

Three tests search by clicking Start. The Taylor test runs `do Click(f, "btnStart"); while (!Get<string>(f, "anstext3").Contains("3!"));`. The composite test runs the same kind of loop on a regex over anstext. The definite-integral test runs `for (int zeros = 0; zeros < 6; )` and increments only when the form's `a` field is 0. The comments already admit the weakness: "If no such problem ever comes up, this loop does not end" and "The loop has no bound if a never becomes 0." A change in one of the generators would not show up as a red test. It would show up as a test run that never finishes, and that is much harder to trace to the exercise responsible.

What I want is one shared way to say "click Start until this holds, but fail after a fixed number of problems". The file already has small static helpers, `Get`, `Click` and `Grade`, so a fourth helper next to `Click` fits the style. It takes the form, a `Func<bool>` that reads the form's fields, and a short description of what is sought. It clicks btnStart up to `StartLimit` times and returns as soon as the condition holds. Otherwise it fails through `Assert.True(false, ...)`, since `Assert.True` with a message is already used in this file. I give the limit a name as a constant so the comments and the failure messages can refer to it, and set it to 500. The searches are for fairly common problem shapes, so 500 is far beyond what a working generator needs, while a broken one fails within seconds.

I considered a `while` loop with a counter written into each test. The Taylor and composite searches have the same shape, a click followed by a condition, and duplicating the counter and the message in each would be noisier than one helper. The definite-integral loop is different. It checks every problem, not just the matching ones, and it counts to six instead of stopping at the first match. Forcing it through the helper would need the assertions inside the lambda, which hides them. So that loop keeps its own body. It gains a second loop variable, `shown`, and an `Assert.True(shown < StartLimit, ...)` before each click. Every problem is still checked with the same `\\int_` and non-empty anstext assertions. The failure message reports how many zero-a problems did turn up, which helps tell "rare" apart from "never".

No check is loosened. The conditions tested are identical: `Contains("3!")`, and `Regex.IsMatch` with the same `\)\^2\+?0\(` pattern. Only the unbounded repetition turns into a bounded one ending in a failure. In the Taylor test the helper is called three times on the same form, once per entry of `{ "3!", "6", "2!" }`, and each call gets its own budget of 500. That matches the current behaviour, where each iteration searches afresh. The composite test likewise calls it once for `shown` true and once for false.

Take an example. Suppose the Taylor generator produces a third answer containing 3! on the seventh problem. Today the do-while clicks seven times and moves on. With the helper, the loop clicks seven times, sees the condition hold and returns, so the behaviour is the same. Now suppose the generator never produces 3!. Today the test spins forever. With the helper it clicks 500 times and then fails with "A third answer with 3! did not come up in 500 problems".

For the definite integral, the assertion runs before each click, and `shown` counts the clicks made so far. So at most 500 problems are generated. If only, say, two of them had a = 0, the 501st pass fails with "Only 2 problems with a = 0 came up in 500 problems". When six zeros arrive earlier, the `zeros < 6` condition ends the loop before the assertion could fire.

The comments that describe endless loops become false, so I rewrite them to say the test fails after `StartLimit` problems. The composite comment about the regex stays as it is, with one sentence added about the bound. The helper gets a summary comment in the same voice as the one on `Click`. No names visible to other files change, and no form behaviour is touched.

@@ -54,6 +54,26 @@
     /// </summary>
     static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); }
 
+    /// <summary>
+    /// The most problems a test generates while it waits for a particular kind of problem. The
+    /// searches below look for common shapes, so a working generator finds them long before this.
+    /// </summary>
+    const int StartLimit = 500;
+
+    /// <summary>
+    /// Clicks btnStart until found holds. A search that has not succeeded after StartLimit
+    /// problems fails the test with what in its message, so a broken generator cannot hang the run.
+    /// </summary>
+    static void StartUntil(Form f, Func<bool> found, string what)
+    {
+        for (int clicks = 0; clicks < StartLimit; clicks++)
+        {
+            Click(f, "btnStart");
+            if (found()) return;
+        }
+        Assert.True(false, what + " did not come up in " + StartLimit + " problems");
+    }
+
     [Theory]
     [InlineData(typeof(CalculatingNumber))]
     [InlineData(typeof(DiffTrig))]
@@ -109,9 +129,9 @@
             var w = Get<string[]>(f, "words");
             foreach (var q3 in new[] { "3!", "6", "2!" })
             {
-                // Start is clicked until the third answer contains 3!. If no such problem ever
-                // comes up, this loop does not end.
-                do Click(f, "btnStart"); while (!Get<string>(f, "anstext3").Contains("3!"));
+                // Start is clicked until the third answer contains 3!. If no such problem comes
+                // up within StartLimit problems, the test fails instead of hanging.
+                StartUntil(f, () => Get<string>(f, "anstext3").Contains("3!"), "A third answer with 3!");
                 Assert.Equal("問1: " + w[0], Grade(f, Get<string>(f, "anstext1")));
                 Assert.Equal("問2: " + w[0], Grade(f, Get<string>(f, "anstext2")));
                 // The third answer is graded right with 3! kept or written as 6, and wrong when 3!
@@ -156,8 +176,8 @@
             foreach (bool shown in new[] { true, false })
             {
                 // The pattern finds ")^2" followed by an optional "+" and "0(", which is a zero
-                // middle coefficient.
-                do Click(f, "btnStart"); while (!Regex.IsMatch(Get<string>(f, "anstext"), @"\)\^2\+?0\("));
+                // middle coefficient. A search that runs past StartLimit problems fails the test.
+                StartUntil(f, () => Regex.IsMatch(Get<string>(f, "anstext"), @"\)\^2\+?0\("), "An answer with a zero middle coefficient");
                 var ans = Get<string>(f, "anstext");
                 // The lookbehind removes only the "+0(...)" right after "^2", and only when its
                 // parentheses hold no nested ones. For example, "2(x+1)^2+0(x+1)-3" becomes
@@ -178,9 +198,10 @@
             f.Show();
             Get<NumericUpDown>(f, "QuestionNumber").Value = 100;
             // The counter grows only on problems with a = 0, but every problem in between is
-            // checked too. The loop has no bound if a never becomes 0.
-            for (int zeros = 0; zeros < 6; )
-            {
+            // checked too. The test fails if six such problems do not come up within StartLimit.
+            for (int zeros = 0, shown = 0; zeros < 6; shown++)
+            {
+                Assert.True(shown < StartLimit, "Only " + zeros + " problems with a = 0 came up in " + StartLimit + " problems");
                 Click(f, "btnStart");
                 if (Get<int>(f, "a") == 0) zeros++;
                 Assert.Contains("\\int_", Get<string>(f, "textext"));
